Placeholders in an API call template are filled by plain text replacement, one property at a time. A property `id` also rewrites the start of a longer placeholder such as `%idx`, which produces a wrong URL without any warning. A value that itself contains `%name` can be expanded again by a later property, depending on iteration order. A placeholder that no property fills is sent to the server as literal text.

Each placeholder should be replaced only by the property whose whole name it carries, and values should be inserted exactly as given. Placeholders left unfilled should show up in the log before the request goes out, so that a broken URL can be traced.

Today the URL is built from the configured base plus the call template of the matched definition. The code then walks `AV10Properties` and, for each entry, calls `StringUtil.StringReplace` on the whole URL. It replaces `"%" + Trim(key)` with the trimmed value. The comment above that call already admits the flaw: the replacement is plain text, so a property `id` turns `%idx` into `42x`. Nothing in the procedure detects this, and the mangled URL is sent.

There are two further consequences of replacing one property after another on the growing string. First, a value that has been inserted is exposed to every later replacement. If property `a` is `%b` and property `b` is `7`, the template `/x/%a` becomes `/x/7` when `a` happens to come first. It stays `/x/%b` when `b` comes first. The result depends on the order of the property collection. Second, a placeholder that no property names is left alone, and the request goes out with a literal `%name` in the path. The log shows the URL, but nothing points at the cause.

What I want is a single left-to-right pass over the URL. Each `%` is resolved once, against whole property names, and inserted text is never looked at again. A placeholder that cannot be resolved should be reported, not silently sent.

First I need to decide what counts as the end of a placeholder name. The obvious rule is "a `%` followed by a run of letters, digits and underscores". That would break any property whose name holds a hyphen, such as `page-size`, which today's plain replacement handles fine. So I match against the names that actually exist. At each `%`, the candidate names are the trimmed property keys that appear right after it and are followed by the end of the string or by a character that is not a letter, digit or underscore. The longest candidate wins. With keys `page` and `page-size` and the template `%page-size/`, both qualify, and `page-size` is chosen. With only `id` and the template `%idx`, `id` is followed by `x`, so it does not qualify and the `%` is left as it is.

To support this I first collect the properties into a `System.Collections.Generic.Dictionary<string, string>` held in a new field `AV26urlParms`. Keys and values are trimmed exactly as today. If two keys trim to the same name, the first one seen is kept. That matches today's outcome: the first replacement consumes every `%id`, so the second finds nothing. Keys that trim to an empty string are skipped. Today such a key would turn every bare `%` in the URL into its value, which is never useful, and I note it as the one deliberate difference for degenerate input. Matching stays ordinal and case-sensitive, as `StringReplace` is today.

The expansion itself goes into a new private method `ExpandCallTemplate`, next to `HeadersForLog`. It uses a `System.Text.StringBuilder` and walks the string by index. At a `%` it looks for the longest matching key. If it finds one, it appends that value and jumps past the name. Otherwise it appends the `%` and moves one character on. I fully qualify the collection and builder types, as the file already does with `System.Threading` and `System.Net`. That way no new `using` can introduce a name clash with the GeneXus namespaces.

Two small helpers keep the method readable. `EndsPlaceholder` checks that a name fits in the remaining text, compares it ordinally with `String.CompareOrdinal`, and then checks the boundary character. `IsNameChar` defines that boundary as a letter, a digit or an underscore. The length check comes first, so the character lookup can never index past the end.

For the report of unresolved placeholders, I record the name that follows an unmatched `%` into a second new field, `AV27unresolved`. Here a naive rule would cause false alarms. A template or base URL that holds percent-encoded text such as `%20` or `%2F` would be flagged. So the helper `PlaceholderName` only returns a name when the first character after `%` is a letter or an underscore, and then reads the run of name characters. Each name is recorded once. The request still goes out as it does today; I am not changing the status contract, and callers keep getting whatever the server answers. Just before `ServicePointManager.SecurityProtocol` is set, the procedure writes one level 20 entry under `AV24Pgmname` listing the unresolved names and the URL. Level 20 is what the procedure already uses for problems.

Both new fields are created in `initialize`, next to the other per-call state. `executeSubmit` calls `initialize` on its own instance, so the queued path gets them too. `ExpandCallTemplate` clears `AV27unresolved` and the collection loop clears `AV26urlParms` first. That keeps a single run self-contained even though `executePrivate` is only entered once per instance.

Here are some examples, with the base URL written as `...`. With the template `/v1/items/%id` and the property `id` set to ` 42 `, the result is `.../v1/items/42` both today and after the change. With the template `/v1/items/%idx/%id` and only `id=42`, today's code produces `.../v1/items/42x/42`. The new code produces `.../v1/items/%idx/42` and logs that `idx` is unresolved. With properties `a=%b` and `b=7` and the template `/x/%a`, the new result is always `/x/%b`, whatever the iteration order. Nothing is reported, because the `%b` came from a value and not from the template.

Callers such as the preference, country and test-user lookups pass properties keyed by simple names. Their URLs come out the same unless a template relied on the prefix behaviour, and I consider that behaviour a bug. The not-found path returns before any of this runs, so its 404 status and its single log entry are unchanged. The body, files, headers, status mapping and the request/response log entries are untouched. The only new log entry appears when the template holds a placeholder that no property fills.

I also mend the comment above the collection loop, which described the prefix collision as current behaviour and pointed at an example that does not exist. The class summary gains a short description of how placeholders are filled, since callers building property sets need to know that names must match exactly.

A test should cover these cases. First, a definition whose template holds `%idx` with only `id` supplied: the URL keeps `%idx` and the captured log contains the unresolved entry. Second, keys `id` and `idx` together, each filling its own placeholder. Third, a hyphenated key next to a shorter key that is its prefix. Fourth, a value that contains `%` and is not expanded again. Fifth, a `%20` in the template that is neither replaced nor reported. The existing not-found test should still see exactly the same log output.

@@ -9,6 +9,8 @@
 	/// Looks up an API definition by resource name, sends one HTTP request built from it and maps
 	/// the outcome into SdtAPIResponse. Status 0 means the server answered 200 or 201. Any other
 	/// value is the HTTP code, or 404 when no definition has that name.
+	/// Each "%name" in the url is filled from the property of exactly that name. A placeholder
+	/// that no property fills stays in the url and is logged at level 20 before the call.
 	/// </summary>
 	public class apirequest : GXProcedure {
 		/// <summary>
@@ -118,15 +120,22 @@
 			}
 			AV15httpClient = new GeneXus.Http.Client.GxHttpClient( context);
 			AV16url = GeneXus.Configuration.Config.GetValueOf("MERCADOPAGO_API_URL", "https://api.mercadopago.com") + AV9API.gxTpr_Calltemplate;
+			AV26urlParms.Clear();
 			AV19prop = AV10Properties.GetFirst();
 			while ( ! AV10Properties.Eof() )
 			{
-				// Every "%key" occurrence becomes the trimmed value. With id=42 the example above
-				// becomes ".../v1/items/42". Plain text replacement also hits longer names that
-				// share the prefix: "%idx" turns into "42x".
-				AV16url = StringUtil.StringReplace( AV16url, "%" + StringUtil.Trim( AV19prop.Key), StringUtil.Trim( AV19prop.Value));
+				// Keys and values are trimmed. When two keys trim to the same name the first one
+				// seen is kept, and a key that trims to nothing is ignored.
+				string parmName = StringUtil.Trim( AV19prop.Key);
+				if ( ( parmName.Length > 0 ) && ! AV26urlParms.ContainsKey( parmName) )
+				{
+					AV26urlParms.Add( parmName, StringUtil.Trim( AV19prop.Value));
+				}
 				AV19prop = AV10Properties.GetNext();
 			}
+			// With id=42, "/v1/items/%id" becomes ".../v1/items/42", while "%idx" is left as it
+			// is unless a property named idx exists.
+			AV16url = ExpandCallTemplate( AV16url);
 			// A body that is empty or only spaces is not sent at all.
 			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV14requestData.gxTpr_Body)) )
 			{
@@ -148,6 +157,11 @@
 				AV18header = AV13Headers.GetNext();
 			}
 			// This sets the protocols for every connection in the process, not just this client.
+			// The request is still sent, but a url with unfilled placeholders is reported first.
+			if ( AV27unresolved.Count > 0 )
+			{
+				new GeneXus.Programs.mercadopago.trace.logging(context ).execute(  AV24Pgmname,  StringUtil.Format( "Unresolved placeholders: %1 -- url: %2", String.Join( ", ", AV27unresolved), AV16url, "", "", "", "", "", "", ""),  20) ;
+			}
 			System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
 			AV15httpClient.Execute(StringUtil.Trim( AV9API.gxTpr_Method), AV16url);
 			// Body text and error description are stored before the status check, so callers get
@@ -195,6 +209,90 @@
 				item = AV13Headers.GetNext();
 			}
 			return logHeaders.ToJSonString() ;
+		}
+
+		/// <summary>
+		/// Replaces each "%name" in one left-to-right pass. At each "%" the longest name in
+		/// AV26urlParms that follows it and ends before something other than a letter, digit or
+		/// underscore is used, so "%idx" is never read as "%id" plus "x". Inserted values are not
+		/// scanned again. A "%" that matches no name is kept, and the name after it is recorded in
+		/// AV27unresolved when it starts with a letter or underscore.
+		/// </summary>
+		private string ExpandCallTemplate( string template )
+		{
+			System.Text.StringBuilder expanded = new System.Text.StringBuilder();
+			AV27unresolved.Clear();
+			int pos = 0;
+			while ( pos < template.Length )
+			{
+				char c = template[pos];
+				if ( c != '%' )
+				{
+					expanded.Append( c);
+					pos = pos + 1;
+					continue;
+				}
+				string bestName = "";
+				foreach ( string parmName in AV26urlParms.Keys )
+				{
+					if ( ( parmName.Length > bestName.Length ) && EndsPlaceholder( template, pos + 1, parmName) )
+					{
+						bestName = parmName;
+					}
+				}
+				if ( bestName.Length > 0 )
+				{
+					expanded.Append( AV26urlParms[bestName]);
+					pos = pos + 1 + bestName.Length;
+				}
+				else
+				{
+					string name = PlaceholderName( template, pos + 1);
+					if ( ( name.Length > 0 ) && ! AV27unresolved.Contains( name) )
+					{
+						AV27unresolved.Add( name);
+					}
+					expanded.Append( c);
+					pos = pos + 1;
+				}
+			}
+			return expanded.ToString() ;
+		}
+
+		private static bool EndsPlaceholder( string template ,
+											 int start ,
+											 string parmName )
+		{
+			int end = start + parmName.Length;
+			if ( end > template.Length )
+			{
+				return false ;
+			}
+			if ( String.CompareOrdinal( template, start, parmName, 0, parmName.Length) != 0 )
+			{
+				return false ;
+			}
+			return ( end == template.Length ) || ! IsNameChar( template[end]) ;
+		}
+
+		private static bool IsNameChar( char c )
+		{
+			return Char.IsLetterOrDigit( c) || ( c == '_' ) ;
+		}
+
+		private static string PlaceholderName( string template ,
+											   int start )
+		{
+			if ( ( start >= template.Length ) || ! ( Char.IsLetter( template[start]) || ( template[start] == '_' ) ) )
+			{
+				return "" ;
+			}
+			int end = start;
+			while ( ( end < template.Length ) && IsNameChar( template[end]) )
+			{
+				end = end + 1;
+			}
+			return template.Substring( start, end - start) ;
 		}
 
 		public override void cleanup( )
@@ -223,6 +321,8 @@
 			AV19prop = new GxKeyValuePair();
 			AV17filePath = "";
 			AV18header = new GxKeyValuePair();
+			AV26urlParms = new System.Collections.Generic.Dictionary<string, string>();
+			AV27unresolved = new System.Collections.Generic.List<string>();
 			// Used as the log topic for every entry this procedure writes.
 			AV24Pgmname = "MercadoPago.Definitions.APIRequest";
 			AV24Pgmname = "MercadoPago.Definitions.APIRequest";
@@ -246,6 +346,8 @@
 		private SdtMercadoPagoApiSDT AV9API ;
 		private SdtAPIResponse AV11apiResponse ;
 		private SdtRequestData AV14requestData ;
+		private System.Collections.Generic.Dictionary<string, string> AV26urlParms ;
+		private System.Collections.Generic.List<string> AV27unresolved ;
 	}
 
 }
